The all-SV detailed record is marked valid whatever satellite angles come out of the frame. An elevation of 100 degrees or an azimuth of 900 degrees, neither of which a satellite can have, is handed on as good data. A record with any elevation outside -90 to 90 or any azimuth above 360 should be refused as a whole, logged, and left not valid, just as a short frame is today. The log should say which satellite and value were at fault. A refused record should hold no leftover satellites. Records with possible angles must read exactly as before.

The constructor walks the frame by position. It takes the page byte, then the satellite count, then nine reads per satellite, and puts each SVEntry in a list. The only thing that can stop it is a read that throws. Once the loop ends, the list is wrapped, Data is assigned and MarkValid is called. Nothing along that path looks at the values themselves, so being long enough is the whole definition of a good record.

That is too weak for a format read purely by position. If the count is wrong, or the frame is one byte out of step, every field after that point comes from the wrong place, and as long as enough bytes remain nothing throws. Two of the nine fields can reveal this. Elevation is a signed byte, so it can hold -128 to 127, while a real elevation lies between -90 and 90 degrees. Azimuth is an unsigned 16-bit value, so it can hold up to 65535, while a bearing stops at 360. The other fields are raw bytes, and I have no sound basis here for calling any value of them impossible.

Take a count of 1 and an entry with elevation 100 and azimuth 270. Today the nine reads succeed, the entry goes into the list, Data.SVEntries has one element and the record is marked valid. With the check, the elevation is compared with 90, a FormatException is thrown, and the existing catch logs it. MarkValid is never reached and Data keeps its default, so SVEntries is null. An entry with elevation 45 and azimuth 900 is refused in the same way by the azimuth comparison.

Now take elevation -5 and azimuth 360. That satellite is just below the horizon and due north, written as 360 rather than 0. Both values are possible, and the entry is kept today. It has to be kept afterwards too, so the limits are inclusive at both ends: only values below -90, above 90 or above 360 fail. Azimuth needs no lower limit because the type is unsigned. A count of zero never enters the loop, so it still gives an empty list on a valid record.

I refuse the whole record rather than skip the odd satellite. Skipping looks gentler, but an impossible angle in a positional format suggests that the reads have lost their place, and then the neighbouring entries are just as doubtful even when their angles happen to fall in range. Clamping would be worse, since it turns a visible error into a believable number. Refusing everything also matches the rule the loop already follows for a short frame, so there is still only one kind of failure to understand.

The check belongs in the parsing step and not in the SVEntry constructor. That constructor is public, and making it throw would change what any other code building an entry may pass. What I want to judge is whether this frame was read sensibly, which is the reader's concern. So I move the nine reads into a small private static method that builds the entry, tests the two angles and returns it. The order of the reads stays as it is, and C# evaluates the arguments from left to right.

Throwing inside the try block suits the error handling already in place. The catch takes any Exception, logs its message and does not rethrow, so whoever constructs the record sees no new exception. FormatException describes the situation well and comes with the System namespace the file already imports. The message carries the PRN, the system byte, the zero-based position of the entry and the offending value. That should be enough to tell a single strange satellite from a frame that went wrong at the first entry.

There is a related flaw in how a failure leaves the object. The field _svEntries is assigned before the loop and filled as it runs, while Data is assigned only at the end. If the third of three entries fails, Data is still default but the private field holds the first two. Its summary says it is the list behind Data.SVEntries, and in that state it is not. Since failures will now also come from bad values, I fill a local list and set the field only together with Data. A refused record then has null in both places.

On the caller side, the received-data factory casts to this type, takes its page count from Data.PageInfo & 7 and iterates Data.SVEntries. For an accepted record it gets the same page byte and the same entries in the same order. For a refused one SVEntries is null, which is already the outcome of a short frame. Presumably validity is tested before that point, but this still has to be checked, because records that used to arrive as valid will now take that route.

One risk needs an answer before this goes out. A receiver could conceivably send an out-of-range angle on purpose, as a marker for a satellite whose position it does not know. Nothing in this code mentions such a marker, and the values are passed along as plain angles, so I treat them as errors. If the protocol does define one, that exact value would need its own exception to the rule.

The check is also not proof of alignment. A shifted frame whose bytes happen to give angles in range will still pass, and only a checksum or a length comparison could rule that out. What it does guarantee is simpler: a record marked valid never contains an angle that cannot exist. I state that on the two properties and in the class comment, so readers know what they may rely on and that it applies to valid records only.

Tests should pin the boundaries: elevations -90 and 90 and azimuths 0 and 360 accepted, elevations -91 and 91 and azimuth 361 refused. One case should put the bad entry last after two good ones, and assert that the record is not valid and that SVEntries is null rather than a list of two. Another should read a normal page of several satellites and compare all nine fields of each, which guards the read order through the move. A zero count and a short frame complete the set.

@@ -9,6 +9,8 @@
     //---------------------------------------------------------------------------
     // This class represents the GSOF sub types 34/44/67/90/91/115
     // It is a list of satellites that are in view of the receiver.
+    // A record in which any satellite has an impossible elevation or azimuth is
+    // refused as a whole: it is logged and not marked valid.
     //---------------------------------------------------------------------------
     public sealed class GSOFAllSVDetailedInfoMP : GSOFReceivedDataBase
     {
@@ -102,12 +104,18 @@
                 private set;
             }
 
+            /// <summary>
+            /// Degrees above the horizon, negative below it; -90 to 90 in a valid record.
+            /// </summary>
             public sbyte Elevation
             {
                 get;
                 private set;
             }
 
+            /// <summary>
+            /// Bearing in degrees; 0 to 360 in a valid record.
+            /// </summary>
             public ushort Azimuth
             {
                 get;
@@ -151,8 +159,16 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        // Limits in degrees, all inclusive. No satellite can be outside them, so a
+        // value beyond them means that the frame content cannot be trusted.
+        //---------------------------------------------------------------------------
+        private const int MinElevation = -90;
+        private const int MaxElevation = 90;
+        private const int MaxAzimuth = 360;
+
         /// <summary>
-        /// Owned list behind the read-only wrapper in Data.SVEntries.
+        /// Owned list behind the read-only wrapper in Data.SVEntries; null if the frame was refused.
         /// </summary>
         private List<SVEntry> _svEntries;
 
@@ -182,33 +198,22 @@
                 // Zero gives an empty SVEntries list with the record still marked valid.
                 byte svCount = frame.GetValue();
 
-                _svEntries = new List<SVEntry>();
-
-                SVEntry entry = null;
-
-                // Each entry takes nine reads in this fixed order; a short frame throws here and
-                // the whole record stays not valid.
+                List<SVEntry> svEntries = new List<SVEntry>();
+
+                // A short frame or an impossible angle throws here and the whole record stays
+                // not valid.
                 for (int i = 0; i < svCount; i++)
-                {				
-                    entry = new SVEntry(frame.GetValue(),
-                        frame.GetValue(),
-                        frame.GetValue(),
-                        frame.GetValue(),
-                        frame.GetSByteValue(),
-                        frame.GetUInt16Value(),
-                        frame.GetValue(),
-                        frame.GetValue(),
-                        frame.GetValue());
-                    
-                    _svEntries.Add(entry);
+                {
+                    svEntries.Add(ReadEntry(frame, i));
                 }
 
                 data = new DetailedSVData();
                 data.PageInfo = pageInfo;
-                data.SVEntries = new ReadOnlyCollection<SVEntry>(_svEntries);
+                data.SVEntries = new ReadOnlyCollection<SVEntry>(svEntries);
 
                 // Data is a struct, so assigning it copies PageInfo and the collection reference
-                // in one step.
+                // in one step. The list is kept only now, so a refused frame leaves no part of it.
+                _svEntries = svEntries;
                 Data = data;
 				
                 base.MarkValid(frame.Timestamp);
@@ -220,6 +225,40 @@
             }
         }
 
+        //-------------------------------------------------------------------------------------
+        // Reads the satellite entry at the given zero-based position from the frame.
+        // Throws a FormatException if its elevation or azimuth is impossible.
+        //-------------------------------------------------------------------------------------
+        private static SVEntry ReadEntry(IGSOFReceivedFrame frame, int index)
+        {
+            // Each entry takes nine reads in this fixed order.
+            SVEntry entry = new SVEntry(frame.GetValue(),
+                frame.GetValue(),
+                frame.GetValue(),
+                frame.GetValue(),
+                frame.GetSByteValue(),
+                frame.GetUInt16Value(),
+                frame.GetValue(),
+                frame.GetValue(),
+                frame.GetValue());
+
+            if (entry.Elevation < MinElevation || entry.Elevation > MaxElevation)
+            {
+                throw new FormatException(string.Format(
+                    "[GSOF] Impossible elevation {0} for PRN {1}, system {2}, at entry {3}",
+                    entry.Elevation, entry.PRN, entry.System, index));
+            }
+
+            if (entry.Azimuth > MaxAzimuth)
+            {
+                throw new FormatException(string.Format(
+                    "[GSOF] Impossible azimuth {0} for PRN {1}, system {2}, at entry {3}",
+                    entry.Azimuth, entry.PRN, entry.System, index));
+            }
+
+            return entry;
+        }
+
         //-----------------------------------------------------------------------------------------
         // Creates a deep copy of this object.
         //-----------------------------------------------------------------------------------------
